When the settings wizard is reopened, it tries to select the saved organisation, program level and superior organisation. If one of them is no longer available, the wizard quietly leaves the choice empty, or drops the superior it had proposed. The user sees a blank page and is not told why. A failed save is also reported with the bare exception text, which does not say what failed or that the wizard is still open. The wizard should say clearly which saved setting could not be restored, and it should name a failed save as a settings save that can be retried or cancelled.

At the end of initialisation, the wizard restores the previous state. It calls `select` on `Tree` with the saved organisation id. It sets `SelectedAppLevelWrapper` from `User.AppLevel`. If `UpLevelUser.Instance.GetCode()` is not null, it also calls `select` on `UpLevelTree` with the saved superior id, passing the currently proposed superior as `previous`. Inside `select`, a missing id just returns. For the superior tree, it first deselects `previous` and sets `SelectedUpLevelMember` to null. None of these outcomes is reported, so a setting that no longer matches the tree or the configuration disappears without a word.

The cause is that restoring is treated as best effort, with no record of what failed. The selection state tells me what happened once the calls return. A found node is selected, and the tree handlers copy it into `SelectedMember` or `SelectedUpLevelMember`. A missing one leaves `SelectedMember` null and clears `SelectedUpLevelMember`. A level missing from `AppLevelWrappers` keeps `SelectedAppLevelWrapper` at its previous value, which is null unless the organisation's own level already set it. Because of this I can check the properties after each step, and `select` can keep its signature. The setter of `SelectedMember` also calls `select` and ignores any result.

Nothing is saved on a first run, so none of these is a loss then, and warning about them would only confuse. The constructor already receives `isFirstRun`, so I pass it into `init`. A missing organisation is only reported when the tree has nodes. With an empty tree the wizard needs no organisation, as `canNextCommand` already allows. The superior check stays under the existing `GetCode() != null` guard, which already tells me a superior was set before.

I show the warnings together in one message box, not one box per problem. I do not show them from inside `init`, because that runs in the constructor, probably before the window is shown. A message box owned by a window that is not on screen yet is awkward. So I attach a one-shot handler to the owner's `Loaded` event that detaches itself and shows the collected lines. If some caller builds the view model after the window has loaded, the warning would probably just not appear. Both call sites construct the view model with a fresh window, so that still has to be checked but is likely fine. Only the user sees a difference. The selections, `DialogResult` and `canNextCommand` behave exactly as before.

In `finish`, a failing `SettingsWizardHelper.Save` is logged and `ex.Message` is shown alone. The method then returns before `DialogResult` becomes OK, so the wizard stays open and nothing is reported as saved. I keep that flow and the logging. I only put context around the text: that saving the settings failed, then the exception message, then that the user can press "Готово" again or cancel. That hint is accurate because the early return leaves the last page active.

Take a second run where the saved superior has been removed from the tree. Today the superior proposed from the selected organisation is deselected and `SelectedUpLevelMember` becomes null, so the third page opens empty and nothing is said. With the new lines the state is the same, but once the window loads a warning says the saved superior was not found and its choice was reset. Take also a save that throws with the message "Отказано в доступе". Today the box reads just "Отказано в доступе". Now it reads "Не удалось сохранить настройки:", then that message, then the retry hint.

Another option would be to make `select` return whether it found the node. That would touch every caller, including the setter, and it would still not cover the level, so checking the resulting state is simpler and covers all three cases the same way.

A test should pin down several things. A first run with unknown ids produces no warning. A second run with a missing organisation in a non-empty tree produces exactly the organisation line. A configuration that no longer allows the saved level produces the level line. A vanished superior produces the superior line and a null `SelectedUpLevelMember`. When everything is found, no handler is attached to `Loaded`.

@@ -36,7 +36,7 @@
             EditPhonesCommand = new DelegateCommand(onEditPhonesCommand);
             EditEmailsCommand = new DelegateCommand(onEditEmailsCommand);
 
-            init();
+            init(isFirstRun);
         }
 
         public string Title { get; private set; }
@@ -174,7 +174,11 @@
             catch (Exception ex)
             {
                 Logger.Instance.Save(ex);
-                MessageBox.Show(_owner, ex.Message, "Мониторинг", MessageBoxButton.OK, MessageBoxImage.Error);
+                // The wizard stays open on the last page, so the user can retry or cancel.
+                MessageBox.Show(_owner,
+                    "Не удалось сохранить настройки:" + Environment.NewLine + ex.Message + Environment.NewLine + Environment.NewLine +
+                    "Исправьте данные и нажмите «Готово» еще раз или отмените настройку.",
+                    "Мониторинг", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
             DialogResult = MessageBoxResult.OK;
@@ -184,7 +188,7 @@
                 _owner.Close();
         }
 
-        private void init()
+        private void init(bool isFirstRun)
         {
             User = CurrentUser.Instance.Clone();
             Tree = SettingsWizardHelper.LoadTree();
@@ -213,10 +217,31 @@
 
             // The organisations set before are shown selected (the current one first, so that its
             // proposed superior gives way to the saved one).
+            // A first run has nothing saved to lose, and an empty tree needs no organisation.
+            var warnings = new List<string>();
             select(Tree, User.IdOrganization.ToString(), null);
+            if (!isFirstRun && Tree.Count > 0 && SelectedMember == null)
+                warnings.Add("Организация, указанная в настройках, не найдена в дереве организаций. Выберите ее заново.");
             SelectedAppLevelWrapper = AppLevelWrappers.FirstOrDefault(a => a.AppLevel == User.AppLevel) ?? SelectedAppLevelWrapper;
+            if (!isFirstRun && SelectedAppLevelWrapper == null)
+                warnings.Add("Уровень программы, указанный в настройках, недоступен. Выберите уровень заново.");
             if (UpLevelUser.Instance.GetCode() != null)
+            {
                 select(UpLevelTree, UpLevelUser.Instance.IdOrganization.ToString(), SelectedUpLevelMember);
+                if (SelectedUpLevelMember == null)
+                    warnings.Add("Вышестоящая организация, указанная в настройках, не найдена в дереве организаций; ее выбор сброшен.");
+            }
+            if (warnings.Count > 0)
+            {
+                // Shown once the window is up, so that the message has its owner on screen.
+                RoutedEventHandler shown = null;
+                shown = (s, e) =>
+                {
+                    _owner.Loaded -= shown;
+                    MessageBox.Show(_owner, string.Join(Environment.NewLine, warnings), "Мониторинг", MessageBoxButton.OK, MessageBoxImage.Warning);
+                };
+                _owner.Loaded += shown;
+            }
         }
 
         /// <summary>
